UserGroupManager can only change a user's memberships one group at a time. A caller with the complete list of groups a user should belong to must work out the additions and removals itself. Provide one operation on the manager class that takes a user and the full set of group IDs and makes the memberships match, leaving unchanged memberships alone. An empty set should remove the user from every group.

RemoveUserFromGroupAsync takes one userId and one groupId and passes them straight to the repository, so a membership changes one pair at a time from the user's side. The header comment describes the other direction: saving a group brings its link sets in line with the lists on that group. Nothing equivalent starts from a user. Someone editing a user with a set of ticked groups has to read the current memberships, compare them and issue each call. That comparison is the sort of work this manager already takes on for groups, so it belongs here too.

I want a method that takes the user and the wanted group IDs, reads what is stored, and writes only the differences. The obvious alternative is IAssociatedObjectUpdateService, which the header says works from a key selector and add and remove callbacks. Here, though, the stored side comes as pairs with an int Key while the caller should only have to supply plain IDs. Using the service would probably mean inventing pairs with empty names just to give both sides the same shape. Two integer sets express the comparison directly. Clearing everything and adding it back would be shorter, but it would rewrite memberships that have not changed and leave the user in no group if an add failed.

Take a user in groups 1, 2 and 3 who should be in 2, 3 and 5. Today the caller must discover that 1 goes and 5 comes, then make two calls. With the new method it passes 2, 3 and 5, and the manager removes 1 and adds 5 without touching 2 or 3. If the user has no groups and the caller passes 4 twice, the set collapses the repeat and there is a single add. An empty input removes every stored membership, which is worth stating in the parameter documentation because the argument is the complete set and not a list of additions.

Removals go first, so a failure partway never leaves the user holding an old group that should have gone alongside a newly added one. The calls are not wrapped in a transaction, but running the method again compares against whatever was saved and finishes the job. I copy the stored keys into a set before writing, so the repository result is not being enumerated while memberships change. The Key is probably the group ID, given the int key and the string beside it, and that should be confirmed against the repository.

The method sits on the class only; callers holding IUserGroupManager will need the interface to gain it separately, and existing members keep their signatures. The header comment should mention this second direction. Tests should pin down the mixed case above, the empty set, repeated IDs, an identical set producing no writes, and removals preceding additions.

@@ -4,7 +4,8 @@
  * call each. Writes save the group row first. They then bring each link set in line with the lists
  * on the passed group through IAssociatedObjectUpdateService, which receives a key selector and
  * callbacks that add or remove one link. Deletion clears the links before it removes the group
- * row.
+ * row. Memberships can also be set from the user's side: the stored groups of one user are compared
+ * with a complete set of group IDs, and only the differences are written.
  */
 using RENBEBEX.BOL.Domain.Security;
 using RENBEBEX.BOL.Domain.UserGroups;
@@ -50,6 +51,36 @@
         public async Task RemoveUserFromGroupAsync(Guid userId, int groupId)
         {
             await _userGroupRepository.RemoveUserFromGroupAsync(userId, groupId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// For a given user, bring the group memberships in line with the provided groups
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="groupIds">The complete set of groups for the user; an empty set removes the user from every group</param>
+        /// <returns></returns>
+        public async Task SetGroupsForUserAsync(Guid userId, IEnumerable<int> groupIds)
+        {
+            var wanted = new HashSet<int>(groupIds);
+            // The stored keys are copied before any write, so the result is not enumerated while
+            // the memberships change.
+            var held = new HashSet<int>();
+            foreach (var group in await _userGroupRepository.GetUserGroupsForAsync(userId).ConfigureAwait(false))
+            {
+                held.Add(group.Key);
+            }
+            // Removals run first, so a failure partway never leaves the user with a dropped group
+            // and a new one together. Groups in both sets cause no write.
+            foreach (var groupId in held)
+            {
+                if (!wanted.Contains(groupId))
+                    await _userGroupRepository.RemoveUserFromGroupAsync(userId, groupId).ConfigureAwait(false);
+            }
+            foreach (var groupId in wanted)
+            {
+                if (!held.Contains(groupId))
+                    await _userGroupRepository.AddUserToGroupAsync(userId, groupId).ConfigureAwait(false);
+            }
         }
 
         public async Task<IEnumerable<UserGroup>> GetAllAsync()
